Opening the naming form for an existing set fills in the default name first and then replaces it, and the confirm handler repeats the current city lookup for both renaming and creating. Each should be settled once, so the two modes read clearly, with the same resulting names and requests.

The form has two modes, chosen by the "edit" key, and both places that branch on it say more than they need to. In CreateControls, SetNameInput always receives AutomaticHeroSetName(), and edit mode then overwrites it with the name of the stored set. The first value is never wanted in that mode, and a reader has to follow two assignments to learn what the field starts with. In CreateBtnClick, both server calls spell out CoreBase.Game.User.CurrentCityId, although only the method called differs.

I make the starting name a single conditional assignment and read the city id once into a local before the branch. I considered folding the "setId" and "edit" reads into shared members, but that adds indirection for two short lookups and invites questions about missing panel data that this cleanup should not touch. I also keep the if/else around the server calls: they are separate operations, and the branch says so plainly.

With setId 3 and edit false, the field gets the set caption followed by " 3" under both the present and the new lines. With edit true and a stored set named "Battle", SetNameInput today holds the default and then "Battle"; afterwards it is assigned "Battle" only. Anything observing the property sees one assignment in place of two, which should be harmless because the final value is the same. A setId with no stored set still fails on the Sets lookup in edit mode, only without the default having been written beforehand. The comment describing the overwrite becomes false, so it has to be reworded, keeping the warning that the set must exist.

The edit local stays, as the confirm caption probably depends on it. Existing tests already expect the caption plus " 2" for a new set, and "Battle" with the Apply caption for an edited one. Those are the results to hold on to, along with renaming and creating each sending the current city id, the setId and the cleaned name.

@@ -104,16 +104,17 @@
 
         var setId = Data.Get<int>("setId");
         var edit = Data.Get<bool>("edit");
+        var cityId = CoreBase.Game.User.CurrentCityId;
         // Both calls use the current city id and the slot's setId. Edit renames the existing set,
         // and otherwise a new set is created in that slot. The dialog closes right after the
         // request is sent.
         if (edit)
         {
-            CoreBase.Server.Hero.UpdateSetName(CoreBase.Game.User.CurrentCityId, setId, name);
+            CoreBase.Server.Hero.UpdateSetName(cityId, setId, name);
         }
         else
         {
-            CoreBase.Server.Hero.CreateSet(CoreBase.Game.User.CurrentCityId, setId, name);
+            CoreBase.Server.Hero.CreateSet(cityId, setId, name);
         }
         PanelManager.Back();
     }
@@ -122,16 +123,13 @@
     {
         base.CreateControls();
 
-        // The default name is assigned first and then overwritten in edit mode. For example, with
-        // setId 3 the default is the set caption followed by " 3".
-        SetNameInput = AutomaticHeroSetName();
         var edit = Data.Get<bool>("edit");
-        if (edit)
-        {
-            var setId = Data.Get<int>("setId");
-            // Indexes the city hero's sets by setId, so in edit mode that set must already exist.
-            SetNameInput = CoreBase.Game.User.CurrentCity.Hero.Sets[setId].Name;
-        }
+        // Edit mode indexes the city hero's sets by setId, so that set must already exist. A new
+        // set starts with the default name. For example, with setId 3 the default is the set
+        // caption followed by " 3".
+        SetNameInput = edit
+            ? CoreBase.Game.User.CurrentCity.Hero.Sets[Data.Get<int>("setId")].Name
+            : AutomaticHeroSetName();
 
         Title = Language.SetHero.NewSetHeroCaption_EnterTitle;
         MaxLabel = Language.SetHero.NewSetHeroCaption_MaxSymbols;
